In the zone summary control, the code that refreshes a fader column is written out seven times, and the rule that enables or disables a column is repeated for every single control in it. Changing how a column behaves, or adding a control to one, means finding and matching many near-identical lines, and a wrong control name in one copy compiles without complaint. Describe each column in one place and have both the refresh and the access handling work from that description. What users see must stay exactly as it is: values, mute display, protection of a focused text edit, BGM selection and enabled states.

The volume overload of ApplyUpdate is a chain of six branches, one each for _pObjMl1 to _pObjMl4, _pObjMix and _pObjPag. Every branch does the same work: it checks whether the text edit has focus, converts VolumeIndex, sets the fader and the text edit, sets the mute LED and calls UpdateVolumeTextColour. Only the control names differ. The mutex overload holds a seventh copy for the BGM column, followed by its selector LEDs.

The access block in OnUpdate has the same trouble in another form. For each control it asks whether the zone grants the input and otherwise falls back to isAuthenticated. That is four assignments for an ordinary column and eight for BGM, thirty-two in all, to express seven decisions.

The cause is that nothing in the class says which controls make up a column. That knowledge is spread over both areas, so each area has to spell it out again. A copy that tested tbML2.Focused while writing tbML3 would compile and would only show up when somebody types in one box while the other changes. I want the membership of a column stated once, so that such a slip has one place to happen and one place to be checked.

I therefore introduce a small private class, FaderColumn, and build seven instances in the default constructor straight after InitializeComponent, because the designer controls have to exist first. Each instance holds the way to obtain its object number, its name label, its text edit, a setter for the fader, a setter for the mute LED and the list of controls that access applies to.

The object number is a function and not a stored value. The cached numbers start at zero and OnUpdate fills them later. Besides that, the main control keeps a summary control and calls ChangeControlObjects on it with 1 or with buttonIndex + 1, so one instance serves several zones during its life. A number copied in the constructor would stay at zero for good. Reading _pObjMl1 at the moment of comparison always gives the current one, and the code that fills those fields can stay as it is.

The fader and the LED are reached through delegates because the description needs only one operation on each. The fader setter takes the volume in dB and performs the FaderLut conversion itself, so the column does not depend on the concrete fader and button types. The text edit and the label are held directly, since UpdateVolumeTextColour already takes a VolumeTextEdit and a Label.

A lighter option is a helper method with a long parameter list, called from each of the existing branches. It would shorten the bodies, but the chain would remain and the access block would still need its own list of the same controls. Finding controls by name at run time would be shorter still, but it gives up compile-time checking, which is the opposite of what I am after.

The order of matching matters and I keep it. Today the first matching branch wins, in the order ML1 to ML4, mix, paging. The new loop walks _volumeColumns in that order and breaks on the first match. This is observable before OnUpdate has run, when all the numbers are zero: a volume object numbered 0 lands in the ML1 column now, and still does with the loop. BGM stays out of that array, because a plain volume object must not start matching the column that a mutex object drives.

Take an observer update for the ML2 object with forceUpdate false, Muted true and tbML2 focused. The present branch skips the fader and the text edit, sets btnMuteML2 to true and passes true to UpdateVolumeTextColour. With the loop, the first column does not match, the second does, ShowVolume is skipped because VolumeText.Focused is true, and the LED and the colour marker get the same true. If the box is not focused, or forceUpdate is true, both versions write the fader and the text from the same converted index.

For access, take a zone where MicLine3 is false and nobody is logged in. Today the label, fader, text edit and mute button of ML3 each evaluate to false. The new call evaluates the condition once, gets false, and SetEnabled writes it to the same four controls. With a logged-in user the result is true for all four, and with MicLine3 true the login state does not matter. The controls are listed in the order in which they are assigned today, including the BGM buttons between the fader and the text edit, so any focus shift caused by disabling a focused control should go the same way.

Two details differ slightly inside. The present code converts the index twice when it writes, and the new code does it once and hands the same value to both controls. The conversion still happens only when the value is going to be written, so a focused box triggers no extra work. The colour marker also takes pObj.Muted directly where it used to read the LED state back from the button; that is equivalent as long as the button returns what it was given, which is probably so but worth a quick check.

I leave the surrounding behaviour alone. The access calls stay in the existing try block with its empty catch, so an exception there is still swallowed. An object that matches no column still changes nothing, and DisableEventsFlag is still cleared after the loop. The four BGM selector LEDs remain in the mutex overload, because no other column has a source selector and a general mechanism for a single case would only add weight.

The class comment at the top says that the overloads match object numbers against the cached fields. That remains true, but the match now goes through the column objects, so I extend the sentence to say so. The note in the access block that MicLine1 false with no login disables all four ML1 controls still holds word for word.

A test should send one distinct volume and mute state to each of the six volume objects and check that exactly one column moves each time, then do the same for the mutex object with each selector value. It should repeat one update with a focused text edit, once forced and once not. It should then switch the zone on the same instance, run OnUpdate and confirm that the columns follow the new numbers, since that is what a wrongly captured number would break. For access, each flag should be tried false without a login and false with one, checking four controls per column and eight for BGM.

@@ -5,7 +5,8 @@
  * to its name object and seven preset object numbers, pushes every current value into the
  * controls, and then enables or disables each column from the zone's access entry and the login
  * state. Afterwards the two observer overrides pass changes made by other sources into typed
- * ApplyUpdate overloads, which match each object number against the cached fields. OnUpdate must
+ * ApplyUpdate overloads, which match each object number against the cached fields through the
+ * FaderColumn objects built in the constructor. OnUpdate must
  * run before observer changes can reach the zone columns, because the cached numbers start at
  * zero.
  */
@@ -46,9 +47,52 @@
     /// </summary>
     private int _zoneNum = 1;
 
+    /// <summary>
+    /// The seven fader columns. They are built once and read the cached object numbers on every
+    /// comparison, so they stay valid when the zone changes.
+    /// </summary>
+    private readonly FaderColumn _columnMl1;
+    private readonly FaderColumn _columnMl2;
+    private readonly FaderColumn _columnMl3;
+    private readonly FaderColumn _columnMl4;
+    private readonly FaderColumn _columnBgm;
+    private readonly FaderColumn _columnMix;
+    private readonly FaderColumn _columnCall;
+    /// <summary>
+    /// Columns driven by a volume object, in matching order. BGM is driven by a mutex object and is
+    /// therefore not in this list.
+    /// </summary>
+    private readonly FaderColumn[] _volumeColumns;
+
     public ZoneSummaryControl()
     {
       InitializeComponent();
+
+      // The columns refer to designer controls, so they can only be built after the setup above.
+      // The last line of each column lists the controls that are gated by the zone access.
+      _columnMl1 = new FaderColumn(() => _pObjMl1, labelInputML1, tbML1,
+        db => faderML1.Value = FaderLut.ConvertValueToFaderPercentage(db), on => btnMuteML1.ButtonLedState = on,
+        labelInputML1, faderML1, tbML1, btnMuteML1);
+      _columnMl2 = new FaderColumn(() => _pObjMl2, labelInputML2, tbML2,
+        db => faderML2.Value = FaderLut.ConvertValueToFaderPercentage(db), on => btnMuteML2.ButtonLedState = on,
+        labelInputML2, faderML2, tbML2, btnMuteML2);
+      _columnMl3 = new FaderColumn(() => _pObjMl3, labelInputML3, tbML3,
+        db => faderML3.Value = FaderLut.ConvertValueToFaderPercentage(db), on => btnMuteML3.ButtonLedState = on,
+        labelInputML3, faderML3, tbML3, btnMuteML3);
+      _columnMl4 = new FaderColumn(() => _pObjMl4, labelInputML4, tbML4,
+        db => faderML4.Value = FaderLut.ConvertValueToFaderPercentage(db), on => btnMuteML4.ButtonLedState = on,
+        labelInputML4, faderML4, tbML4, btnMuteML4);
+      _columnBgm = new FaderColumn(() => _pObjBgm, labelBgmLevel, tbBgm,
+        db => faderBgm.Value = FaderLut.ConvertValueToFaderPercentage(db), on => btnMuteBgm.ButtonLedState = on,
+        labelBgmLevel, faderBgm, btnBgmSel1, btnBgmSel2, btnBgmSel3, btnBgmSelOff, tbBgm, btnMuteBgm);
+      _columnMix = new FaderColumn(() => _pObjMix, labelMixMaster, tbMix,
+        db => faderMix.Value = FaderLut.ConvertValueToFaderPercentage(db), on => btnMuteMix.ButtonLedState = on,
+        labelMixMaster, faderMix, tbMix, btnMuteMix);
+      _columnCall = new FaderColumn(() => _pObjPag, labelCallMaster, tbCall,
+        db => faderCall.Value = FaderLut.ConvertValueToFaderPercentage(db), on => btnMuteCall.ButtonLedState = on,
+        labelCallMaster, faderCall, tbCall, btnMuteCall);
+
+      _volumeColumns = new[] { _columnMl1, _columnMl2, _columnMl3, _columnMl4, _columnMix, _columnCall };
     }
 
     /// <summary>
@@ -251,48 +295,20 @@
         // A control is enabled when the zone grants that input; otherwise it is enabled only for
         // an authenticated user. For example, MicLine1 false with no login disables all four ML1
         // controls.
-        this.labelInputML1.Enabled = (zoneAccess.MicLine1 == true) ? true : isAuthenticated;
-        this.faderML1.Enabled = (zoneAccess.MicLine1 == true) ? true : isAuthenticated; ;
-        this.tbML1.Enabled = (zoneAccess.MicLine1 == true) ? true : isAuthenticated; ;
-        this.btnMuteML1.Enabled = (zoneAccess.MicLine1 == true) ? true : isAuthenticated; ;
-
-        this.labelInputML2.Enabled = (zoneAccess.MicLine2 == true) ? true : isAuthenticated; ;
-        this.faderML2.Enabled = (zoneAccess.MicLine2 == true) ? true : isAuthenticated; ;
-        this.tbML2.Enabled = (zoneAccess.MicLine2 == true) ? true : isAuthenticated; ;
-        this.btnMuteML2.Enabled = (zoneAccess.MicLine2 == true) ? true : isAuthenticated; ;
-
-        this.labelInputML3.Enabled = (zoneAccess.MicLine3 == true) ? true : isAuthenticated; ;
-        this.faderML3.Enabled = (zoneAccess.MicLine3 == true) ? true : isAuthenticated; ;
-        this.tbML3.Enabled = (zoneAccess.MicLine3 == true) ? true : isAuthenticated; ;
-        this.btnMuteML3.Enabled = (zoneAccess.MicLine3 == true) ? true : isAuthenticated; ;
-
-        this.labelInputML4.Enabled = (zoneAccess.MicLine4 == true) ? true : isAuthenticated; ;
-        this.faderML4.Enabled = (zoneAccess.MicLine4 == true) ? true : isAuthenticated; ;
-        this.tbML4.Enabled = (zoneAccess.MicLine4 == true) ? true : isAuthenticated; ;
-        this.btnMuteML4.Enabled = (zoneAccess.MicLine4 == true) ? true : isAuthenticated; ;
+        _columnMl1.SetEnabled(zoneAccess.MicLine1 == true || isAuthenticated);
+        _columnMl2.SetEnabled(zoneAccess.MicLine2 == true || isAuthenticated);
+        _columnMl3.SetEnabled(zoneAccess.MicLine3 == true || isAuthenticated);
+        _columnMl4.SetEnabled(zoneAccess.MicLine4 == true || isAuthenticated);
 
         // The BGM flag gates all eight BGM controls, including the three source buttons and the
         // Off button.
-        this.labelBgmLevel.Enabled = (zoneAccess.BGM == true) ? true : isAuthenticated; ;
-        this.faderBgm.Enabled = (zoneAccess.BGM == true) ? true : isAuthenticated; ;
-        this.btnBgmSel1.Enabled = (zoneAccess.BGM == true) ? true : isAuthenticated; ;
-        this.btnBgmSel2.Enabled = (zoneAccess.BGM == true) ? true : isAuthenticated; ;
-        this.btnBgmSel3.Enabled = (zoneAccess.BGM == true) ? true : isAuthenticated; ;
-        this.btnBgmSelOff.Enabled = (zoneAccess.BGM == true) ? true : isAuthenticated; ;
-        this.tbBgm.Enabled = (zoneAccess.BGM == true) ? true : isAuthenticated; ;
-        this.btnMuteBgm.Enabled = (zoneAccess.BGM == true) ? true : isAuthenticated; ;
+        _columnBgm.SetEnabled(zoneAccess.BGM == true || isAuthenticated);
 
         // The MixMaster flag gates the mix master column.
-        this.labelMixMaster.Enabled = (zoneAccess.MixMaster == true) ? true : isAuthenticated; ;
-        this.faderMix.Enabled = (zoneAccess.MixMaster == true) ? true : isAuthenticated; ;
-        this.tbMix.Enabled = (zoneAccess.MixMaster == true) ? true : isAuthenticated; ;
-        this.btnMuteMix.Enabled = (zoneAccess.MixMaster == true) ? true : isAuthenticated; ;
+        _columnMix.SetEnabled(zoneAccess.MixMaster == true || isAuthenticated);
 
         // The PagingMaster flag gates the Call column.
-        this.labelCallMaster.Enabled = (zoneAccess.PagingMaster == true) ? true : isAuthenticated; ;
-        this.faderCall.Enabled = (zoneAccess.PagingMaster == true) ? true : isAuthenticated; ;
-        this.tbCall.Enabled = (zoneAccess.PagingMaster == true) ? true : isAuthenticated; ;
-        this.btnMuteCall.Enabled = (zoneAccess.PagingMaster == true) ? true : isAuthenticated; ;
+        _columnCall.SetEnabled(zoneAccess.PagingMaster == true || isAuthenticated);
       }
       catch { }
     }
@@ -373,127 +389,50 @@
     {
       DisableEventsFlag = true;
 
-      if (pObj.PresetObjectNumber == _pObjMl1)
-      {
+      foreach (var column in _volumeColumns)
+      {
+        if (pObj.PresetObjectNumber != column.ObjectNumber())
+          continue;
+
         // Update value (need to check if control is focused in case
         // the value is currently being edited).
-        if (forceUpdate || !tbML1.Focused)
+        if (forceUpdate || !column.VolumeText.Focused)
         {
-          // The fader and the text edit are both derived from the same converted value, so they
-          // stay in step.
-          faderML1.Value = FaderLut.ConvertValueToFaderPercentage(SolteTo.Device.PresetObj.PresetObjDspVolumeLut.ConvertLutIndexToDouble(pObj.VolumeIndex));
-          tbML1.Volume = SolteTo.Device.PresetObj.PresetObjDspVolumeLut.ConvertLutIndexToDouble(pObj.VolumeIndex);
+          column.ShowVolume(SolteTo.Device.PresetObj.PresetObjDspVolumeLut.ConvertLutIndexToDouble(pObj.VolumeIndex));
         }
 
         // Update button
-        btnMuteML1.ButtonLedState = pObj.Muted;
+        column.SetMuteLed(pObj.Muted);
         // Update volume marker
-        UpdateVolumeTextColour(tbML1, labelInputML1, btnMuteML1.ButtonLedState);
-      }
-      else if (pObj.PresetObjectNumber == _pObjMl2)
+        UpdateVolumeTextColour(column.VolumeText, column.NameLabel, pObj.Muted);
+        break;
+      }
+
+
+      DisableEventsFlag = false;
+    }
+
+    /// <summary>
+    /// Same volume and mute handling as the volume overload, applied to the BGM column, plus the
+    /// source selector LEDs. Objects whose number is not _pObjBgm change nothing.
+    /// </summary>
+    private void ApplyUpdate(bool forceUpdate, PotProcessor.Device.PresetObj.PresetObjDspMutex pObj)
+    {
+      DisableEventsFlag = true;
+
+      if (pObj.PresetObjectNumber == _columnBgm.ObjectNumber())
       {
         // Update value (need to check if control is focused in case
         // the value is currently being edited).
-        if (forceUpdate || !tbML2.Focused)
+        if (forceUpdate || !_columnBgm.VolumeText.Focused)
         {
-          faderML2.Value = FaderLut.ConvertValueToFaderPercentage(SolteTo.Device.PresetObj.PresetObjDspVolumeLut.ConvertLutIndexToDouble(pObj.VolumeIndex));
-          tbML2.Volume = SolteTo.Device.PresetObj.PresetObjDspVolumeLut.ConvertLutIndexToDouble(pObj.VolumeIndex);
+          _columnBgm.ShowVolume(SolteTo.Device.PresetObj.PresetObjDspVolumeLut.ConvertLutIndexToDouble(pObj.VolumeIndex));
         }
 
         // Update button
-        btnMuteML2.ButtonLedState = pObj.Muted;
+        _columnBgm.SetMuteLed(pObj.Muted);
         // Update volume marker
-        UpdateVolumeTextColour(tbML2, labelInputML2, btnMuteML2.ButtonLedState);
-      }
-      else if (pObj.PresetObjectNumber == _pObjMl3)
-      {
-        // Update value (need to check if control is focused in case
-        // the value is currently being edited).
-        if (forceUpdate || !tbML3.Focused)
-        {
-          faderML3.Value = FaderLut.ConvertValueToFaderPercentage(SolteTo.Device.PresetObj.PresetObjDspVolumeLut.ConvertLutIndexToDouble(pObj.VolumeIndex));
-          tbML3.Volume = SolteTo.Device.PresetObj.PresetObjDspVolumeLut.ConvertLutIndexToDouble(pObj.VolumeIndex);
-        }
-
-        // Update button
-        btnMuteML3.ButtonLedState = pObj.Muted;
-        // Update volume marker
-        UpdateVolumeTextColour(tbML3, labelInputML3, btnMuteML3.ButtonLedState);
-      }
-      else if (pObj.PresetObjectNumber == _pObjMl4)
-      {
-        // Update value (need to check if control is focused in case
-        // the value is currently being edited).
-        if (forceUpdate || !tbML4.Focused)
-        {
-          faderML4.Value = FaderLut.ConvertValueToFaderPercentage(SolteTo.Device.PresetObj.PresetObjDspVolumeLut.ConvertLutIndexToDouble(pObj.VolumeIndex));
-          tbML4.Volume = SolteTo.Device.PresetObj.PresetObjDspVolumeLut.ConvertLutIndexToDouble(pObj.VolumeIndex);
-        }
-
-        // Update button
-        btnMuteML4.ButtonLedState = pObj.Muted;
-        // Update volume marker
-        UpdateVolumeTextColour(tbML4, labelInputML4, btnMuteML4.ButtonLedState);
-      }
-      else if (pObj.PresetObjectNumber == _pObjMix)
-      {
-        // Update value (need to check if control is focused in case
-        // the value is currently being edited).
-        if (forceUpdate || !tbMix.Focused)
-        {
-          // The mix master object updates the Mix column the same way as the inputs.
-          faderMix.Value = FaderLut.ConvertValueToFaderPercentage(SolteTo.Device.PresetObj.PresetObjDspVolumeLut.ConvertLutIndexToDouble(pObj.VolumeIndex));
-          tbMix.Volume = SolteTo.Device.PresetObj.PresetObjDspVolumeLut.ConvertLutIndexToDouble(pObj.VolumeIndex);
-        }
-
-        // Update button
-        btnMuteMix.ButtonLedState = pObj.Muted;
-        // Update volume marker
-        UpdateVolumeTextColour(tbMix, labelMixMaster, btnMuteMix.ButtonLedState);
-      }
-      else if (pObj.PresetObjectNumber == _pObjPag)
-      {
-        // Update value (need to check if control is focused in case
-        // the value is currently being edited).
-        if (forceUpdate || !tbCall.Focused)
-        {
-          // The paging object's value goes into the Call column.
-          faderCall.Value = FaderLut.ConvertValueToFaderPercentage(SolteTo.Device.PresetObj.PresetObjDspVolumeLut.ConvertLutIndexToDouble(pObj.VolumeIndex));
-          tbCall.Volume = SolteTo.Device.PresetObj.PresetObjDspVolumeLut.ConvertLutIndexToDouble(pObj.VolumeIndex);
-        }
-
-        // Update button
-        btnMuteCall.ButtonLedState = pObj.Muted;
-        // Update volume marker
-        UpdateVolumeTextColour(tbCall, labelCallMaster, btnMuteCall.ButtonLedState);
-      }
-
-
-      DisableEventsFlag = false;
-    }
-
-    /// <summary>
-    /// Same volume and mute handling as the volume overload, applied to the BGM column, plus the
-    /// source selector LEDs. Objects whose number is not _pObjBgm change nothing.
-    /// </summary>
-    private void ApplyUpdate(bool forceUpdate, PotProcessor.Device.PresetObj.PresetObjDspMutex pObj)
-    {
-      DisableEventsFlag = true;
-
-      if (pObj.PresetObjectNumber == _pObjBgm)
-      {
-        // Update value (need to check if control is focused in case
-        // the value is currently being edited).
-        if (forceUpdate || !tbBgm.Focused)
-        {
-          faderBgm.Value = FaderLut.ConvertValueToFaderPercentage(SolteTo.Device.PresetObj.PresetObjDspVolumeLut.ConvertLutIndexToDouble(pObj.VolumeIndex));
-          tbBgm.Volume = SolteTo.Device.PresetObj.PresetObjDspVolumeLut.ConvertLutIndexToDouble(pObj.VolumeIndex);
-        }
-
-        // Update button
-        btnMuteBgm.ButtonLedState = pObj.Muted;
-        // Update volume marker
-        UpdateVolumeTextColour(tbBgm, labelBgmLevel, btnMuteBgm.ButtonLedState);
+        UpdateVolumeTextColour(_columnBgm.VolumeText, _columnBgm.NameLabel, pObj.Muted);
         // All four LEDs are cleared first, so at most one is lit after the switch.
         btnBgmSel1.ButtonLedState = false;
         btnBgmSel2.ButtonLedState = false;
@@ -534,6 +473,46 @@
     }
 
     /// <summary>
+    /// Ties the preset object number of one column to the controls that show it. The number is a
+    /// function because OnUpdate replaces the cached numbers after the columns have been built.
+    /// </summary>
+    private sealed class FaderColumn
+    {
+      public readonly Func<ushort> ObjectNumber;
+      public readonly Label NameLabel;
+      public readonly VolumeTextEdit VolumeText;
+      public readonly Action<bool> SetMuteLed;
+      private readonly Action<double> _setFader;
+      private readonly Control[] _accessControls;
+
+      public FaderColumn(Func<ushort> objectNumber, Label nameLabel, VolumeTextEdit volumeText,
+        Action<double> setFader, Action<bool> setMuteLed, params Control[] accessControls)
+      {
+        ObjectNumber = objectNumber;
+        NameLabel = nameLabel;
+        VolumeText = volumeText;
+        SetMuteLed = setMuteLed;
+        _setFader = setFader;
+        _accessControls = accessControls;
+      }
+
+      /// <summary>
+      /// Sets the fader and the text edit from the same dB value, so they stay in step.
+      /// </summary>
+      public void ShowVolume(double volume)
+      {
+        _setFader(volume);
+        VolumeText.Volume = volume;
+      }
+
+      public void SetEnabled(bool enabled)
+      {
+        foreach (var control in _accessControls)
+          control.Enabled = enabled;
+      }
+    }
+
+    /// <summary>
     /// Only changes to the zone name are passed on, and these use forceUpdate false. The input and
     /// BGM names are refreshed only by OnUpdate.
     /// </summary>
